An inventory entry can be asked for its price when selling, but it answers with the full cost of the part or mech, exactly as when buying. A list that pays out only part of the cost therefore has no way to show or sort by what the player would really receive. Let the owner of an entry set what share of the cost it sells for, from nothing to the full cost, and reject any other share. Entries where nothing is set keep today's prices, buying prices never change, and entries sold at different shares must not count as duplicates.

RefreshPrice takes an isSelling argument and never reads it. Both values run the same expression: the component's cost if there is a componentDef, otherwise the mech's cost, otherwise 0. The signature promises a distinction that the body does not make, and the comment above it says as much by stating that the price shown is the def's cost.

Take a component that costs 45000 in a list that pays 40 percent. Today RefreshPrice(true) and RefreshPrice(false) both leave 45000 in cbillValue, so GetCBillValue returns 45000 in either case. With the rate set to 0.4, the selling call gives 18000 and the buying call still gives 45000. The list widget compares entries by GetCBillValue, so a sort by price follows the selling figure without any work on its side.

The share has to come from outside, because nothing in this class knows what a given list pays. A constant here would be an invented game rule and would alter the price of every existing selling entry. I also don't want another parameter on RefreshPrice, since each caller that refreshes a price would then have to know the rate. Keeping the rate on the entry, with 1 as its default, leaves every present call with the result it has now.

I make the rate readable by anyone but settable only through one method, SetSellRate, for two reasons. The value needs a range check, and a price that is already on a selling basis would go stale if the rate moved underneath it. So the entry also remembers whether its last refresh was for selling, and setting the rate works the price out again only in that case. An entry showing its cost keeps its cbillValue untouched, which matters because that field is public and other code may fill it directly.

The accepted range is 0 to 1, both ends included. Zero is meaningful for something that can be given up but earns nothing. Anything below 0 or above 1 is a caller's mistake and gets an ArgumentOutOfRangeException. I write the check as a negated "within range" test, because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests.

Rounding deserves care, since cbillValue is an int. A float rate of 0.9 is really slightly under 0.9, and for a cost of 25000000 a plain double product rounds to 22499999, one short. Converting the float to decimal first brings it back to 0.9, and the product is exactly 22500000. At the default rate the product is the cost itself, whatever its size, so the selling price with nothing set matches today's to the unit. Halves go away from zero: a cost of 25 at 0.5 becomes 13.

Init_ListView calls RefreshPrice(false) outright. Until now that was harmless, because the argument had no effect. Once it does, an entry put on a selling basis before it is initialised would silently drop back to full cost. Passing the remembered mode instead keeps it. A fresh entry starts with that mode off, so it is initialised at the def's cost as before.

IsDuplicateContent has to take the rate into account as well. It treats two entries as the same when kind, id and damage level agree, and the list presumably relies on it to decide when to raise a quantity rather than add a row. If two stacks of one part sell at 0.4 and 0.6, folding one into the other would lose a price. I leave the selling mode out of the comparison, because that is only how an entry is being displayed at the moment and not a property of the goods.

That has a consequence for whoever adopts the feature: an entry still at the default rate will not fold into a row that sells at 0.4. The rate therefore has to be set before the entry is handed to a list, and the comment on the setter should say so. Where nobody sets a rate, both sides hold 1 and the comparison comes out as it does now.

The price stays per unit. ModifyQuantity only touches the count, so nothing there needs recalculating. What I don't do is push a new price into a row view that is already bound. The class binds a row through SetData, but calling that from a price refresh could loop if the row asks for a refresh itself, and that still has to be checked. The owner probably has to redraw its visible rows after changing a rate.

Tests should pin the default first: with no rate set, selling and buying both give the def's cost, and an entry with neither def gives 0. Then the 45000 at 0.4 case in both modes, a rate change while a selling price is showing, and the same change while the cost is showing. The 25000000 at 0.9 case guards the decimal conversion. Rates of 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the old rate in place. Finally, two otherwise equal entries should be duplicates at equal rates and not at different ones.

@@ -1,3 +1,4 @@
+using System;
 using BattleTech.Data;
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 		public ShopDefItem shopDefItem;
 
 		public int cbillValue;
+
+		/// <summary>Share of the def's cost that one unit sells for: 0 is nothing, 1 is the full cost.</summary>
+		public float SellRate { get; private set; } = 1f;
+
+		/// <summary>Whether the price was last refreshed for selling.</summary>
+		public bool IsSellPrice { get; private set; }
 
 		public InventoryItemElement ItemWidget;
 
@@ -52,8 +59,27 @@
 		}
 
 		/// <summary>
+		/// Sets the share of the def's cost that one unit sells for, from 0 to 1. A selling price that is
+		/// already shown follows at once. Set it before the entry goes into a list, as entries with
+		/// different rates are no duplicates of each other.
+		/// </summary>
+		public void SetSellRate(float rate)
+		{
+			// Negated so that NaN is turned away as well.
+			if (!(rate >= 0f && rate <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "The sell rate must be from 0 to 1.");
+			}
+			SellRate = rate;
+			if (IsSellPrice)
+			{
+				RefreshPrice(true);
+			}
+		}
+
+		/// <summary>
 		/// Takes in the part and the count for a list held by the drop parent, then binds a row view
-		/// from the data manager's pool to it.
+		/// from the data manager's pool to it. An entry last priced for selling stays priced that way.
 		/// </summary>
 		public void Init_ListView(MechComponentRef componentRef, DataManager dataManager, IMechLabDropTarget dropParent, int quantity, bool playOnEnable)
 		{
@@ -63,7 +89,7 @@
 			this.componentRef = componentRef;
 			componentDef = componentRef.Def;
 			weaponDef = componentDef as WeaponDef;
-			RefreshPrice(false);
+			RefreshPrice(IsSellPrice);
 			GameObject widget = dataManager.PooledInstantiate(MechLabInventoryWidget_ListView.INVENTORY_ITEM_PREFAB);
 			(widget.GetComponent<InventoryItemElement>() ?? widget.AddComponent<InventoryItemElement>()).SetData(this, dropParent);
 		}
@@ -73,16 +99,31 @@
 			quantity += delta;
 		}
 
-		/// <summary>Same kind of entry for the same def in the same state.</summary>
+		/// <summary>Same kind of entry for the same def in the same state, sold at the same rate.</summary>
 		public bool IsDuplicateContent(InventoryDataObject_BASE other)
 		{
-			return other != null && GetItemType() == other.GetItemType() && GetId() == other.GetId() && componentRef?.DamageLevel == other.componentRef?.DamageLevel;
+			return other != null && GetItemType() == other.GetItemType() && GetId() == other.GetId() && componentRef?.DamageLevel == other.componentRef?.DamageLevel
+				&& SellRate == other.SellRate;
 		}
 
-		/// <summary>The price shown is the def's cost.</summary>
+		/// <summary>
+		/// The price shown is the def's cost or, when selling, the share of it given by the sell rate.
+		/// Either way it is the price of one unit.
+		/// </summary>
 		public void RefreshPrice(bool isSelling)
 		{
-			cbillValue = componentDef != null ? componentDef.Description.Cost : (mechDef != null ? mechDef.Description.Cost : 0);
+			IsSellPrice = isSelling;
+			int cost = componentDef != null ? componentDef.Description.Cost : (mechDef != null ? mechDef.Description.Cost : 0);
+			cbillValue = isSelling ? GetSellPrice(cost) : cost;
+		}
+
+		/// <summary>
+		/// The share of the cost paid on a sale, rounded to a whole number with halves going up.
+		/// Decimal keeps a rate such as 0.9 exact, so that high costs do not come out one short.
+		/// </summary>
+		private int GetSellPrice(int cost)
+		{
+			return (int)Math.Round(cost * (decimal)SellRate, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>Lets go of the row view bound to this entry.</summary>
